When a saved connection points at a database that lacks one of the tables LDDC needs, connecting fails with only "Database state is not valid!" and the status bar shows "Something went wrong :(". Neither says which tables are missing, and the check stops at the first absent table. A connection made from a raw connection string, the console path, cannot ask for the same check at all. The failure should name every missing required table in both the status message and the exception. Raw-string setup should be able to opt into the check, and callers should be able to query the missing tables of the open connection.

Today the table check lives in a private IsDbStateValid. It builds three HTable objects for lddc_policies, lddc_policies_columns and lddc_list_item and joins their Exists() calls with &&. The result is a single bool, and the && stops at the first table that is absent. SetupConnectionByName calls it right after ConnectionHelper.Open, closes the connection when it returns false and throws an InvalidOperationException with the fixed text "Database state is not valid!". The catch block then overwrites the status with SomethingWentWrongText and rethrows. So the one piece of information that would let a user repair the database, which tables are missing, is discarded twice: by the boolean and by the generic status text.

SetupConnection, which takes a raw connection string and is what the console startup uses, does no check at all. That is deliberate per the header comment, and I want to keep it as the default. The console path passes _arguments.ConnectionString and closes ConnectionHelper afterwards, and its behaviour should not shift under it. But a caller that wants the same safety today has no way to get it short of reaching into private code.

The cause is structural. The list of required tables exists only as three local variables inside a method that can only answer yes or no. My plan is to lift the table names into a private static readonly array in the constants region, so there is one authoritative, ordered list. A private FindMissingRequiredTables then walks that list with Where and ToList and returns the names whose HTable(...).Exists() is false. It checks every table rather than stopping early, because the point is to report all the gaps at once. IsDbStateValid goes away; it is private, so nothing outside the class can depend on it.

For reporting I need two texts. The exception message keeps its existing prefix, becoming "Database state is not valid! Missing required tables: " followed by the names joined with ", " and a trailing period. Code or logs that match on the prefix still work, and the type stays InvalidOperationException. The type matters: the tests use Assert.Throws<InvalidOperationException>, which in xUnit demands the exact type, so a derived exception type is not an option. The status text is shorter, "Missing required tables: " plus the same joined names, because it lands in a status bar.

Getting that status text into the bar needs care, because the catch in SetupConnectionByName unconditionally shows SomethingWentWrongText. I considered catching the validation case separately, but it shares the InvalidOperationException type with whatever HConnection or HXml might throw, so the type cannot tell them apart. Instead the method starts with a local failureText initialised to SomethingWentWrongText, and the catch displays failureText. Only the validation path changes it before throwing. Every other failure, such as a bad connection string, an unreachable server or a missing XML entry, still shows exactly the old generic text.

To avoid writing the close-and-throw sequence twice, I put it in a private CloseAndThrowIfDbStateInvalid(ref string failureText). It finds the missing tables and returns quietly when there are none. Otherwise it closes ConnectionHelper, assigns the status text through the ref parameter and throws. A write through ref reaches the caller's local directly, so the value is already in place when the exception unwinds into the caller's catch or finally. That is what both setup methods need. The "no invalid connection stays open" guarantee from the old comment is preserved, because the close happens before the throw, as it did before.

SetupConnection gains an optional parameter, validateDbState, defaulting to false. With the default it does exactly what it does now. The existing single-argument call in the console strategy compiles unchanged and behaves the same. When the flag is true, it calls the same helper after Open. Since this method has no catch and chooses its final message in finally from isConnected, I give it the same failureText local and have the finally show failureText instead of SomethingWentWrongText when isConnected is false. isConnected is set only after validation passes, so a database that fails the check is reported as a failure and its connection is already closed.

The public query, GetMissingRequiredTables, returns an IReadOnlyList<string>. I qualify the type as System.Collections.Generic the way GetAllConnectionNames already does, rather than adding an import. It mirrors GetExportDumpDate's guard: if HConnection.Connection is null it throws InvalidOperationException with the same "DB Connection is not established!" text, so no table probe runs without a connection. The two setup methods call the private finder directly instead. They have just opened the connection themselves, and adding the guard there would only add a second way for them to fail.

An example makes the difference concrete. Take a saved connection to a database that has lddc_policies but neither of the other two tables. Under the present lines IsDbStateValid sees lddc_policies exist, sees lddc_policies_columns missing and stops, never probing lddc_list_item. The exception message is "Database state is not valid!" and the final status is "Something went wrong :(". Under the new lines both absent tables are probed and reported. The exception reads "Database state is not valid! Missing required tables: lddc_policies_columns, lddc_list_item.", the status bar shows "Missing required tables: lddc_policies_columns, lddc_list_item", and the connection is closed as before.

A second example: the connection string itself is wrong, so ConnectionHelper.Open throws. failureText was never touched, so the status is still "Something went wrong :(" in SetupConnectionByName. In SetupConnection isConnected stays false and the finally shows the same generic text. The exception that propagates is whatever Open threw, unchanged. A fully valid database produces an empty list, so no exception is thrown and the success messages "Connected to ..." and "Connection is established!" appear exactly as today.

Edge cases I am watching. The order of reported names follows the array order, which matches the old order of checks, so messages are deterministic. If ConnectionHelper.Close inside the helper were itself to throw, failureText is assigned after the close. The status would then fall back to the generic text, which is honest because the failure is then about closing, not about the tables. The validation now makes up to three existence probes instead of possibly one, which is negligible next to opening the connection.

Comments need mending in several places. The file header says SetupConnectionByName "checks that three required tables exist" and that SetupConnection "skips that check". It also says only GetExportDumpDate needs an open connection; all three statements change. The comment inside SetupConnectionByName promising that "the catch below sets the failure status" must now say the catch shows the missing tables. The summary on the old validator that describes the && short-circuit disappears along with the method, and the replacement says explicitly that every table is checked.

Callers notice three things. The exception message from a failed table check is longer, though it keeps its prefix and type. The status text in that one case names the tables. And SetupConnection has an optional second parameter plus there is a new public query. The view model's Task.Run(() => SetupConnectionByName(...)) and the tests' AddConnectionString, UpdateConnectionStringValueByName and GetAllConnectionNames calls compile and behave as before.

A test should pin down the following. SetupConnectionByName against a database missing some tables throws InvalidOperationException whose message contains each missing name and starts with "Database state is not valid!". The status display receives the "Missing required tables" text as its last message. SetupConnection with the default flag connects to such a database without throwing, and with validateDbState true it throws and leaves the connection closed. GetMissingRequiredTables throws before any setup and returns an empty list after a successful SetupConnectionByName.

@@ -2,10 +2,11 @@
  * Manages named connection strings through HXml and opens the database connection through
  * HConnection, with optional status feedback. Every status call uses ?., so the parameterless
  * constructor gives a working service with no display. SetupConnectionByName reads the stored
- * string, reconnects and then checks that three required tables exist. SetupConnection connects
- * with a raw string and skips that check. GetExportDumpDate needs an open HConnection.Connection,
- * so it must follow a successful setup call. The add and update methods edit the stored strings,
- * and the status message reports success or failure.
+ * string, reconnects and then checks that the required tables exist, naming every missing table
+ * in both the status message and the exception. SetupConnection connects with a raw string and
+ * skips that check unless the caller asks for it. GetMissingRequiredTables and GetExportDumpDate
+ * need an open HConnection.Connection, so they must follow a successful setup call. The add and
+ * update methods edit the stored strings, and the status message reports success or failure.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         /// Shared failure text, shown in the status bar whenever a connect or XML operation fails.
         /// </summary>
         private const string SomethingWentWrongText = "Something went wrong :(";
+        /// <summary>
+        /// Tables that every LDDC database must contain. The order here is the order in which they
+        /// are checked and reported.
+        /// </summary>
+        private static readonly string[] RequiredTableNames =
+        {
+            "lddc_policies",
+            "lddc_policies_columns",
+            "lddc_list_item"
+        };
         #endregion
 
         #region FIELDS
@@ -70,6 +81,21 @@
                 ";",
                 connectionValueParts.Where(part => !part.ToLower().Contains("password")));
         }
+        /// <summary>
+        /// Lists the required tables that the current database lacks, in the order they are
+        /// declared. An empty list means the database can be used.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetMissingRequiredTables()
+        {
+            // Same guard as GetExportDumpDate, so no table is probed without a connection.
+            if (HConnection.Connection == null)
+            {
+                throw new InvalidOperationException(
+                    $"DB Connection is not established!");
+            }
+
+            return FindMissingRequiredTables();
+        }
         public DateTime? GetExportDumpDate()
         {
             // Checked before the script runs, so no query is attempted without a connection.
@@ -95,6 +121,9 @@
 
         public void SetupConnectionByName(string connectionName)
         {
+            // Stays generic unless the table check below finds something more specific to say.
+            var failureText = SomethingWentWrongText;
+
             statusDisplayService?.DisplayStatusMessage($"Connecting to {connectionName}...");
             statusDisplayService?.StartDisplayingProgressSimulation(200);
 
@@ -107,20 +136,16 @@
                 ConnectionHelper.Close();
                 ConnectionHelper.Open(connectionString);
 
-                // If the required tables are missing, the connection is closed again before
-                // throwing. No invalid connection stays open, and the catch below sets the failure
-                // status.
-                if (!IsDbStateValid())
-                {
-                    ConnectionHelper.Close();
-                    throw new InvalidOperationException("Database state is not valid!");
-                }
+                // If any required table is missing, the connection is closed again before
+                // throwing. No invalid connection stays open, and the catch below shows which
+                // tables were missing instead of the generic failure text.
+                CloseAndThrowIfDbStateInvalid(ref failureText);
 
                 statusDisplayService?.DisplayStatusMessage($"Connected to \"{connectionName}\".");
             }
             catch (Exception)
             {
-                statusDisplayService?.DisplayStatusMessage(SomethingWentWrongText);
+                statusDisplayService?.DisplayStatusMessage(failureText);
                 throw;
             }
             finally
@@ -128,11 +153,16 @@
                 statusDisplayService?.StopDisplayingProgressSimulation();
             }
         }
-        public void SetupConnection(string connectionString)
+        /// <summary>
+        /// validateDbState runs the same required-table check as SetupConnectionByName; it is off
+        /// by default so a raw connection string connects exactly as before.
+        /// </summary>
+        public void SetupConnection(string connectionString, bool validateDbState = false)
         {
             // This flag picks the final message in finally, since this method has no catch and
             // errors go straight to the caller.
             var isConnected = false;
+            var failureText = SomethingWentWrongText;
 
             statusDisplayService?.DisplayStatusMessage($"Connecting to the database...");
             statusDisplayService?.StartDisplayingProgressSimulation(200);
@@ -141,6 +171,11 @@
             {
                 ConnectionHelper.Close();
                 ConnectionHelper.Open(connectionString);
+
+                if (validateDbState)
+                {
+                    CloseAndThrowIfDbStateInvalid(ref failureText);
+                }
 
                 isConnected = true;
             }
@@ -153,7 +188,7 @@
                 statusDisplayService?.DisplayStatusMessage(
                     (isConnected) ?
                     "Connection is established!" :
-                    SomethingWentWrongText);
+                    failureText);
             }
         }
 
@@ -204,18 +239,42 @@
         }
 
         /// <summary>
-        /// A database is accepted only if all three tables exist; the &amp;&amp; stops at the first
-        /// missing one.
-        /// </summary>
-        private bool IsDbStateValid()
-        {
-            var tableLddcPolicies = new HTable("lddc_policies");
-            var tableLddcPoliciesColumns = new HTable("lddc_policies_columns");
-            var tableLddcListItem = new HTable("lddc_list_item");
-
-            return tableLddcPolicies.Exists() &&
-                tableLddcPoliciesColumns.Exists() &&
-                tableLddcListItem.Exists();
+        /// Every required table is checked, not just up to the first missing one, so all of the
+        /// missing tables can be reported at once.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindMissingRequiredTables()
+        {
+            return RequiredTableNames
+                .Where(tableName => !new HTable(tableName).Exists())
+                .ToList();
+        }
+        /// <summary>
+        /// Closes the connection and throws when any required table is missing. failureText is
+        /// written through ref before the throw, so the caller's catch or finally already sees it.
+        /// </summary>
+        private void CloseAndThrowIfDbStateInvalid(ref string failureText)
+        {
+            var missingTables = FindMissingRequiredTables();
+            if (missingTables.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionHelper.Close();
+            failureText = BuildMissingTablesStatusText(missingTables);
+            throw new InvalidOperationException(BuildInvalidDbStateMessage(missingTables));
+        }
+        private static string BuildMissingTablesStatusText(System.Collections.Generic.IEnumerable<string> missingTables)
+        {
+            return $"Missing required tables: {string.Join(", ", missingTables)}";
+        }
+        /// <summary>
+        /// Keeps the old "Database state is not valid!" prefix so existing message checks still
+        /// match.
+        /// </summary>
+        private static string BuildInvalidDbStateMessage(System.Collections.Generic.IEnumerable<string> missingTables)
+        {
+            return $"Database state is not valid! Missing required tables: {string.Join(", ", missingTables)}.";
         }
         #endregion
     }
